A chapter's star progress can be measured against a total that no longer applies. When the server sends the reward boxes of a level type again and the highest star requirement is now lower, InitStar replaces the boxes but keeps the older, larger total. StarProcess then reports too little, and a player who has met every box never sees a full bar. Progress for PuTong and JingYing should always be measured against the boxes most recently received for that type, and be 0 when that answer holds no boxes. Owned counts, reward lists and claiming should behave as they do now.

The fault sits in InitStar. For type 1 it overwrites mStarHave_PuTong with the new StarCount and assigns a fresh list to mRewards_PuTong, so two of the three values for that type follow the latest server answer. The third, mStarCount_PuTong, is only touched when a NeedStar in the answer is larger than what the field already holds. Nothing puts it back to 0 first. The type 2 branch does exactly the same with the JingYing fields.

So the total is a maximum over every answer the chapter object has ever received, while the owned count and the boxes describe only the last one. As long as the requirements stay the same or rise, the two views agree and nobody can tell. As soon as the highest requirement drops, they part, and they stay apart until a later answer brings it back up to the old total or beyond.

The result matters because StarProcess divides the owned stars by that total. The star panel assigns the returned value directly to the Percent of its progress control, and it takes its reward items from Rewards with the same type. A stale total therefore puts a bar beside boxes it does not belong to.

Take a first answer of type 1 with boxes needing 5, 10 and 15 stars and 10 stars owned. The total becomes 15 and StarProcess gives about 0.667, which is right. Now let a second answer of type 1 carry boxes needing 4, 8 and 12 stars with 12 owned. Under the present lines none of 4, 8 or 12 exceeds 15, so the total stays 15 and StarProcess gives 0.8, although every box on the panel is satisfied. With the total worked out afresh it is 12, and the result is 1.

The other telling input is a second answer with no boxes at all. Today the list becomes empty but the total is still 15, so 12 owned stars still read as 0.8 of nothing. Afterwards the total is 0 and the existing rule that a total of 0 gives 0 applies. That is a difference a caller can notice, but it is the same value the chapter already gives before any stars have arrived, so it is the consistent one.

Whether the server really lowers requirements during a session I cannot tell from this code; it would probably take a configuration change or a reset of the chapter's rewards. I do not think the fix should wait on that. The method already treats each answer as a full replacement for the count and the boxes, and a total derived from those boxes has no reason to follow a different rule.

The smallest cure would be to set each total to 0 ahead of its loop. That works, but it needs the same reset written in both branches, and the reason the slip could happen remains: three values that only make sense together live in separate fields, duplicated per level type, with nothing tying the total to the list it comes from. I would rather give each level type one small private holder, LevelStar, with the owned count, the total and the boxes, and a single Init that fills all three from one answer. Then PuTong and JingYing cannot drift apart in how they treat the total.

Another option is to drop the stored total and have StarProcess look for the largest NeedStar in the reward list whenever it is asked. That would be correct too, since StarReward keeps the value as StarNum. But the list is handed out by Rewards as it is, so a caller that altered it would shift the progress as well, and the panel would pay for a loop on each read. Computing the total once, when the answer arrives, keeps the present shape and cost.

Once the holder exists, the two other pieces of doubled logic belong in it. Marking a claimed box loops over the boxes of one type and sets the matching ones to YiLing, and the division with its check for a total of 0 uses two values of one type. Both move over with their conditions unchanged, so UpdateStar and StarProcess are left with only the choice of level type. The comparison in the marking loop is still StarNum against the short the caller passes, and every match is still marked, not just the first.

What callers touch stays put. InitStar, UpdateStar, StarHave, StarProcess and Rewards keep their names, parameters and return types, and StarReward is not altered, which matters because the star panel takes it as a parameter type. The holder is private to the chapter class. StarHave still turns the number into text by joining it with string.Empty, so the text is the same as now.

The state before any answer needs care. Today the reward list of a type is null until InitStar has run for it, and Rewards returns that null. I leave the list in the holder unset until Init rather than starting it empty, so anyone who uses null to mean that nothing has arrived yet still can. It follows that UpdateStar called too early still fails in its loop, just as it does at present; its comment already states that InitStar must come first, and changing that contract is a separate question.

The two level types must remain independent. A type 1 answer has to replace only the PuTong data and a type 2 answer only the JingYing data, and any other type has to change nothing, including the total. Because the reset happens inside Init, and Init is reached only from the matching branch, a type 2 answer cannot clear the PuTong total by accident. The holders are created with the chapter, so an unrecognised type finds both simply as they were.

The comment on InitStar has to change with the behaviour. It currently describes the growing total as if it were a rule, saying that it keeps the largest NeedStar seen across earlier calls, and that would become false. Its example of boxes needing 5, 10 and 15 giving 15 still holds and stays useful. The remark on the old total field about the highest NeedStar moves to the holder, where it also says the value is 0 when there are no boxes.

A test should feed one chapter two answers of the same type, with the second having a lower highest requirement, and expect 1 from StarProcess for the 12 of 12 case. It should do so for both types, because that is where the doubled code could hide a half fix. Beyond that I would pin the empty second answer giving 0, a rising requirement still raising the total, a type 2 answer leaving the PuTong progress alone, Rewards being null before the first answer, and UpdateStar marking the matching box YiLing without moving the progress.

@@ -44,6 +44,62 @@
         }
     }
 
+    /// <summary>
+    /// Star data of one level type, taken whole from the last server answer for that type.
+    /// </summary>
+    private class LevelStar
+    {
+        public int Have;
+
+        /// <summary>
+        /// Highest NeedStar among the current reward boxes, 0 when there are none.
+        /// </summary>
+        public int Count;
+
+        /// <summary>
+        /// Null until Init has run.
+        /// </summary>
+        public List<StarReward> Rewards;
+
+        /// <summary>
+        /// Replaces all three values, so the total never outlives the boxes it was taken from.
+        /// </summary>
+        public void Init(BSS_PVE_Response_BaoXiang data)
+        {
+            Have = data.StarCount;
+            Count = 0;
+            Rewards = new List<StarReward>();
+            foreach (BSS_PVE_Response_BaoXiang.StarState state in data.Stars)
+            {
+                if (state.NeedStar > Count)
+                {
+                    Count = state.NeedStar;
+                }
+                Rewards.Add(new StarReward(state));
+            }
+        }
+
+        public void MarkYiLing(short star)
+        {
+            foreach (StarReward sr in Rewards)
+            {
+                if (sr.StarNum == star)
+                {
+                    sr.State = BSD_PVE_Enum.StarState.YiLing;
+                }
+            }
+        }
+
+        public float Process()
+        {
+            if (Count > 0)
+            {
+                return (float)Have / (float)Count;
+            }
+            return 0f;
+        }
+    }
+
     #endregion
 
     private ChapterCsv mCsv;
@@ -56,20 +112,9 @@
 
     private bool mIsHave_JingYing;
 
-    private int mStarHave_PuTong;
-
-    private int mStarHave_JingYing;
-
-    /// <summary>
-    /// Highest NeedStar among the reward boxes, used as the denominator in StarProcess.
-    /// </summary>
-    private int mStarCount_PuTong;
-
-    private int mStarCount_JingYing;
-
-    private List<StarReward> mRewards_PuTong;
-
-    private List<StarReward> mRewards_JingYing;
+    private readonly LevelStar mStar_PuTong = new LevelStar();
+
+    private readonly LevelStar mStar_JingYing = new LevelStar();
 
     private BSD_PVE_Enum.ChapterState mState = BSD_PVE_Enum.ChapterState.WeiKaiQi;
 
@@ -99,37 +144,18 @@
 
     /// <summary>
     /// Type 1 fills the PuTong fields, type 2 fills the JingYing fields, and any other type changes
-    /// nothing. The reward list is rebuilt on each call, but the star total only grows, because it
-    /// keeps the largest NeedStar seen across earlier calls too. For boxes needing 5, 10 and 15
-    /// stars, the total becomes 15.
+    /// nothing. The reward list and the star total are both rebuilt on each call, from the boxes
+    /// in that answer alone. For boxes needing 5, 10 and 15 stars, the total becomes 15.
     /// </summary>
     public void InitStar(BSS_PVE_Response_BaoXiang data)
     {
         if (data.ChapterType == 1)
         {
-            mStarHave_PuTong = data.StarCount;
-            mRewards_PuTong = new List<StarReward>();
-            foreach (BSS_PVE_Response_BaoXiang.StarState state in data.Stars)
-            {
-                if (state.NeedStar > mStarCount_PuTong)
-                {
-                    mStarCount_PuTong = state.NeedStar;
-                }
-                mRewards_PuTong.Add(new StarReward(state));
-            }
+            mStar_PuTong.Init(data);
         }
         else if (data.ChapterType == 2)
         {
-            mStarHave_JingYing = data.StarCount;
-            mRewards_JingYing = new List<StarReward>();
-            foreach (BSS_PVE_Response_BaoXiang.StarState state in data.Stars)
-            {
-                if (state.NeedStar > mStarCount_JingYing)
-                {
-                    mStarCount_JingYing = state.NeedStar;
-                }
-                mRewards_JingYing.Add(new StarReward(state));
-            }
+            mStar_JingYing.Init(data);
         }
     }
 
@@ -141,23 +167,11 @@
     {
         if (type == 1)
         {
-            foreach (StarReward sr in mRewards_PuTong)
-            {
-                if (sr.StarNum == star)
-                {
-                    sr.State = BSD_PVE_Enum.StarState.YiLing;
-                }
-            }
+            mStar_PuTong.MarkYiLing(star);
         }
         if (type == 2)
         {
-            foreach (StarReward sr in mRewards_JingYing)
-            {
-                if (sr.StarNum == star)
-                {
-                    sr.State = BSD_PVE_Enum.StarState.YiLing;
-                }
-            }
+            mStar_JingYing.MarkYiLing(star);
         }
     }
 
@@ -320,11 +334,11 @@
         string ret = string.Empty;
         if (type == BSD_PVE_Enum.LevelType.PuTong)
         {
-            ret = mStarHave_PuTong + string.Empty;
+            ret = mStar_PuTong.Have + string.Empty;
         }
         else if (type == BSD_PVE_Enum.LevelType.JingYing)
         {
-            ret = mStarHave_JingYing + string.Empty;
+            ret = mStar_JingYing.Have + string.Empty;
         }
         return ret;
     }
@@ -338,17 +352,11 @@
         float ret = 0f;
         if (type == BSD_PVE_Enum.LevelType.PuTong)
         {
-            if (mStarCount_PuTong > 0)
-            {
-                ret = (float)mStarHave_PuTong / (float)mStarCount_PuTong;
-            }
+            ret = mStar_PuTong.Process();
         }
         else if (type == BSD_PVE_Enum.LevelType.JingYing)
         {
-            if (mStarCount_JingYing > 0)
-            {
-                ret = (float)mStarHave_JingYing / (float)mStarCount_JingYing;
-            }
+            ret = mStar_JingYing.Process();
         }
         return ret;
     }
@@ -361,11 +369,11 @@
     {
         if (type == BSD_PVE_Enum.LevelType.PuTong)
         {
-            return mRewards_PuTong;
+            return mStar_PuTong.Rewards;
         }
         else if (type == BSD_PVE_Enum.LevelType.JingYing)
         {
-            return mRewards_JingYing;
+            return mStar_JingYing.Rewards;
         }
         return null;
     }
